When a revision cloud can't be built, the caller only gets null. It can't tell the user whether the outline has too few points, the picked corners coincide or the arc length is unusable. Some bad input isn't refused at all: an arc length or coordinate that is NaN or infinite still yields a cloud, and a minuscule arc length on a normal outline can miss the arc ceiling.

Every refusal should come with a short Portuguese explanation, available for both rectangles and free outlines. Non-finite or unmeasurable input should be refused, and extreme ratios should stop at the ceiling. Existing calls must still get null on refusal.

The builder has two points where it gives up, and both are silent. One returns null when the contour has fewer than three points or the arc length is at most 1e-9, and the other returns null when the perimeter is at most 1e-9. These are three different mistakes on the user's side, with three different remedies, and they all collapse into the same empty answer. RevisionCloudTool calls Retangular and keeps the result in a local, so at best it can say that no cloud came out.

The second problem is what those tests let through. A comparison with NaN is always false, so an arc length of NaN passes `comprimentoDoArco <= 1e-9` and goes on to set the arc count. Positive infinity passes too. The perimeter test has the same hole: a contour with a NaN coordinate probably gives a NaN perimeter, which is not at most 1e-9, and the method carries on to fill a polyline with vertices that are not numbers. That is worse than a refusal, because the damage lands in the drawing.

The third problem is the arc count. The ratio is rounded, cast to int, and only then clamped between 4 and MaximoDeArcos. When the ratio is larger than an int can hold, the result of an unchecked cast isn't defined by the language. On some runtimes it becomes the smallest int, and the clamp then turns an enormous count into the minimum instead of the ceiling.

Take the rectangle from (0,0) to (300,200), whose perimeter is 1000. With an arc length of 30 the ratio is 33.33, so I get 33 arcs both now and afterwards. With an arc length of 1e-7, which is above the 1e-9 threshold, the ratio is about 1e10, past the int limit of 2147483647. Today that can come out as 4 arcs of 250 each. If I clamp as a double first and cast afterwards, the same input gives 2000 arcs of 0.5, which is what the ceiling is meant to do.

With the same rectangle and an arc length of NaN, the present lines divide 1000 by NaN, cast the NaN to int with no defined result, and clamp whatever appears into the 4 to 2000 range. A cloud with an arbitrary arc size comes back as if all were well. Infinity is more predictable but no more sensible: the ratio is 0 and the clamp raises it to 4 arcs. Under the new lines both return null, and the explanation says the arc length is not a valid number.

For the explanation itself, throwing is the obvious alternative, but it would break the contract that the doc comment on DoContorno states and that the existing call lives with: a degenerate input gives null. Changing the return type to some result object would break that call as well. So I keep both signatures and their null, and add a separate question, MotivoDaRecusa, that takes the same measures and returns a sentence, or null when the cloud can be built.

The danger with a separate question is that it drifts away from the real checks. I avoid that by making DoContorno itself ask it: if there is a reason, it returns null, and it has no other test of its own. That also settles the last line of the method, which returns null when there are fewer than three vertices. The loop adds one vertex per arc and the count is never below 4, so that branch can't happen. Leaving it would suggest a refusal that has no explanation, so the method now simply returns the polyline.

Rectangles need the question too, because the caller there holds two picked points, not a contour. An overload with the two points covers it. Both it and Retangular must look at the same four corners, so I move the min and max array into a small private Cantos and let each of them use it. The corner order doesn't change. One consequence is that a NaN in a picked point spreads through Math.Min and Math.Max, so the message for a rectangle names the first corner, not the pick itself. I accept that, since the sentence still points at the coordinates.

The order of the tests matters for the wording. The point count goes first because nothing else makes sense without a contour. For the arc length, finiteness goes before the minimum, since NaN would slip past the comparison. Next each point is checked, so the message can give its position counting from 1. The perimeter comes last, because finite but gigantic coordinates may still overflow while distances are measured, and that deserves its own sentence instead of a claim that some point is invalid. The price is that the perimeter is summed twice for a good contour, which is a single short pass each time.

I keep the 1e-9 threshold exactly as it is, for both the arc length and the perimeter, and give it one name so the two tests can't diverge. The message for a short arc length must not say only that the value should be greater than zero, because 1e-10 is greater than zero and is still refused. It says the value is zero, negative or too small, and repeats what was received. The messages are in Portuguese, like the documentation around these methods.

One case I leave alone on purpose is a rectangle dragged perfectly flat, with width but no height. Its perimeter is above the threshold, so it gives a polyline today and will keep giving one. Refusing it by area would also catch outlines that cross themselves and happen to have a zero signed sum, and that is a separate decision about which shapes are acceptable.

Tests should pin the pairing first: for each bad input, DoContorno returns null and MotivoDaRecusa returns text, and for a good one the reverse. The bad inputs worth having are two points, arc lengths of 0, -5, NaN and infinity, a contour with one NaN coordinate in the second point, where the message should mention point 2, and a rectangle whose two points coincide. Then the 300 by 200 rectangle should give 33 vertices at arc length 30 and exactly MaximoDeArcos at 1e-7. I would compare that count and the null results strictly, and check the sentences only for the parts that carry information, such as the point's position.

@@ -11,6 +11,9 @@
 /// <para>
 /// Com a barriga constante e os trechos iguais, os arcos saem do mesmo tamanho e todos
 /// para o mesmo lado do contorno, que é a aparência de uma nuvem de lápis.</para>
+/// <para>
+/// Medidas que não dão nuvem resultam em nulo, e <c>MotivoDaRecusa</c> explica o porquê
+/// numa frase que pode ir direto para o usuário.</para>
 /// </summary>
 public static class RevisionCloudBuilder
 {
@@ -21,38 +24,50 @@
     /// degrees per arc.
     /// </summary>
     private const double Barriga = 0.5;
+    /// <summary>
+    /// Arc lengths and perimeters up to this value count as zero.
+    /// </summary>
+    private const double MenorMedida = 1e-9;
 
     /// <summary>
     /// The corners are rebuilt from min and max, so the outline always runs anticlockwise from the
     /// lower-left corner, whichever way the box was dragged.
     /// </summary>
     public static PolylineEntity? Retangular(Point2 a, Point2 b, double comprimentoDoArco, Layer camada)
-        => DoContorno(
-            new[]
+        => DoContorno(Cantos(a, b), comprimentoDoArco, camada);
+
+    /// <summary>
+    /// Por que <see cref="Retangular"/> devolveria nulo para estes dois pontos e este
+    /// comprimento de arco; nulo quando a nuvem pode ser montada.
+    /// </summary>
+    public static string? MotivoDaRecusa(Point2 a, Point2 b, double comprimentoDoArco)
+        => MotivoDaRecusa(Cantos(a, b), comprimentoDoArco);
+
+    private static Point2[] Cantos(Point2 a, Point2 b)
+        => new[]
             {
                 new Point2(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y)),
                 new Point2(System.Math.Max(a.X, b.X), System.Math.Min(a.Y, b.Y)),
                 new Point2(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y)),
                 new Point2(System.Math.Min(a.X, b.X), System.Math.Max(a.Y, b.Y)),
-            },
-            comprimentoDoArco, camada);
+            };
 
     /// <summary>
     /// Nuvem ao longo de um contorno fechado qualquer; nulo quando o contorno ou o
-    /// comprimento do arco degeneram.
+    /// comprimento do arco degeneram ou não são números finitos. O motivo do nulo sai de
+    /// <c>MotivoDaRecusa</c>, chamado com as mesmas medidas.
     /// </summary>
     public static PolylineEntity? DoContorno(IReadOnlyList<Point2> contorno, double comprimentoDoArco, Layer camada)
     {
-        // A contour needs at least three points, and a non-positive arc length can't set a count.
-        if (contorno.Count < 3 || comprimentoDoArco <= 1e-9) return null;
+        // This is the only refusal, so a null result always has a reason the caller can show.
+        if (MotivoDaRecusa(contorno, comprimentoDoArco) is not null) return null;
 
-        var perimetro = 0d;
-        for (var i = 0; i < contorno.Count; i++) perimetro += contorno[i].DistanceTo(contorno[(i + 1) % contorno.Count]);
-        if (perimetro <= 1e-9) return null;
+        var perimetro = Perimetro(contorno);
 
         // For example, a perimeter of 1000 with arc length 30 gives 33 arcs of about 30.30 each. A
-        // tiny outline still gets 4 arcs and a huge one stops at MaximoDeArcos.
-        var arcos = System.Math.Clamp((int)System.Math.Round(perimetro / comprimentoDoArco), 4, MaximoDeArcos);
+        // tiny outline still gets 4 arcs and a huge one stops at MaximoDeArcos. The clamp comes
+        // before the cast because a ratio too big for an int has no defined conversion.
+        var arcos = (int)System.Math.Clamp(System.Math.Round(perimetro / comprimentoDoArco), 4d, MaximoDeArcos);
         var passo = perimetro / arcos;
         // O sinal do bulge decide o lado da reta para onde a curva cai; ele acompanha o
         // sentido do contorno para os arcos saírem todos para o mesmo lado.
@@ -68,7 +83,34 @@
             polylinha.Vertices.Add(new PolylineVertex(PontoEm(contorno, distancia), meia));
             distancia += passo;
         }
-        return polylinha.Vertices.Count < 3 ? null : polylinha;
+        return polylinha;
+    }
+
+    /// <summary>
+    /// Por que <see cref="DoContorno"/> devolveria nulo para este contorno e este
+    /// comprimento de arco; nulo quando a nuvem pode ser montada.
+    /// </summary>
+    public static string? MotivoDaRecusa(IReadOnlyList<Point2> contorno, double comprimentoDoArco)
+    {
+        if (contorno.Count < 3)
+            return $"O contorno da nuvem precisa de pelo menos 3 pontos; foram informados {contorno.Count}.";
+
+        // NaN fails every comparison, so it has to be caught before the minimum is tested.
+        if (!double.IsFinite(comprimentoDoArco))
+            return "O comprimento do arco não é um número válido.";
+        if (comprimentoDoArco <= MenorMedida)
+            return $"O comprimento do arco é zero, negativo ou pequeno demais: {comprimentoDoArco}.";
+
+        for (var i = 0; i < contorno.Count; i++)
+        {
+            if (!double.IsFinite(contorno[i].X) || !double.IsFinite(contorno[i].Y))
+                return $"O ponto {i + 1} do contorno tem coordenada inválida.";
+        }
+
+        // Finite coordinates can still overflow when the distances are measured.
+        var perimetro = Perimetro(contorno);
+        if (!double.IsFinite(perimetro)) return "O contorno é grande demais para ser medido.";
+        return perimetro <= MenorMedida ? "O contorno não tem extensão: os pontos coincidem." : null;
     }
 
     private static Point2 PontoEm(IReadOnlyList<Point2> contorno, double distancia)
@@ -91,6 +133,14 @@
         return contorno[0];
     }
 
+    /// <summary>Soma dos lados, incluindo o que fecha o contorno.</summary>
+    private static double Perimetro(IReadOnlyList<Point2> contorno)
+    {
+        var soma = 0d;
+        for (var i = 0; i < contorno.Count; i++) soma += contorno[i].DistanceTo(contorno[(i + 1) % contorno.Count]);
+        return soma;
+    }
+
     /// <summary>Fórmula do laço: soma negativa é sentido anti-horário (y para cima).</summary>
     private static bool AntiHorario(IReadOnlyList<Point2> contorno)
     {
